In the vegetable washing popup, dropping the carrot or the potato on the water does not end its introduction. The hand hint keeps sweeping towards the water until its loops run out, although the vegetable is already there. If the drop comes while the vegetable is still sliding in, the slide goes on competing with the landing, and a fresh hint starts afterwards. Once a vegetable is dropped, its slide-in and its drag hint should both be over at once, so the player isn't told to repeat a finished step. A player who waits should see the same introduction as today.

Each vegetable has a short introduction: it slides in by 768 over half a second, and when that finishes ShowDragVegetableToWater moves handTip from the vegetable to the water. That hint takes one second per pass and is set to four loops, so it lasts four seconds. The hand is switched off only in the hint's own OnComplete. Nothing keeps a reference to either tween, so no other step can cut them short.

The drop handler shows the consequence. Around the point where it works out pos and starts the rotation and the jump, it deals only with the vegetable's new movement. It doesn't touch handTip or the slide that may still be running. The introduction is driven purely by time, while the player finishes the step whenever they like, and a quick player leaves the two out of step.

Take a carrot dropped 1.5 seconds after the popup shows it. The slide ended at 0.5 seconds and the hint runs from there to 4.5 seconds. Under the present lines the hand goes on sweeping for three more seconds over a step that is done. With the drop ending the introduction, the hint is killed and the hand hidden at 1.5 seconds, in the same call that starts the jump.

The second case is a drop at 0.3 seconds, during the slide. Probably a vegetable can be grabbed that early, since the slide-in code itself does nothing to hold dragging back. Today the slide still has 0.2 seconds to run and keeps writing the horizontal position while DOJump moves the same transform. Because pos is measured at the moment of the drop, a slide that writes another x before the jump takes its starting point can make the landing miss the water. Then the slide completes at 0.5 seconds and starts a whole four-second hint for a vegetable already dropped. With the slide killed at 0.3 seconds, the jump has the transform to itself and the hint never begins, because Kill without completion does not run OnComplete.

So I want to keep the two tweens in fields and stop both from the drop handler. The stop has to come before the rotation and the jump are created, so that nothing else is moving the vegetable when the jump begins. I put it directly above the DORotate call for that reason.

Calling DOKill on the vegetable's transform would be shorter, but it would end every tween aimed at that transform, perhaps including ones the drag component owns, and it would not reach the hint, whose target is handTip. Hiding the hand alone is not enough either: the slide could still finish later and bring it back. Holding exactly the two introduction tweens says what is meant and leaves other animation alone.

The carrot and the potato start their slides in two places with nearly the same code, and the only difference is that the potato waits half a second first. If each place had to store and clear the tween itself, they could easily drift apart, so one helper takes the vegetable and a delay. The potato passes 0.5 and the carrot passes 0. A zero delay leaves the carrot starting immediately, and the distance, the duration and the order of activation before movement stay as they are. A potato that nobody touches early still arrives after its delay and gets its four-loop hint.

The stored references need some care. DOTween can be configured to recycle finished tweens, and then an old reference might point at an unrelated animation. Each OnComplete therefore clears its field first, and the stop checks for null before killing. This also makes the normal case simple: after the slide has ended only the hint is live, and after the hint has ended by itself there is nothing to kill and hiding the hand again does no harm.

Hiding the hand at the drop also suits the callers I know of. The level tests give handTip and handClickTip the same object, and there a late hide from an old drag hint could switch off a click hint that had just appeared. Ending the drag hint at the drop removes that possibility. Those tests also assert that the hand is active, probably before the first drag, and that must still hold because the introduction is untouched until a drop.

A test should pin down three things. Dropping after the slide but before 4.5 seconds must leave handTip inactive straight away. Dropping during the slide must land the vegetable's trigger point on the water, and the hand must still be inactive well past the half-second mark. A vegetable left alone must show its hint for all four loops. The potato deserves the same checks as the carrot, since its delay makes its timing different.

@@ -38,6 +38,14 @@
     /// 0 before the first tap click, 1 after the carrot's, 2 after the potato's.
     /// </summary>
     private int _washIndex;
+    /// <summary>
+    /// Slide-in of the arriving vegetable. Null once it has arrived or has been stopped.
+    /// </summary>
+    private Tween _slideInTween;
+    /// <summary>
+    /// Hand hint for the vegetable waiting to be dropped. Null while no drag hint is running.
+    /// </summary>
+    private Tween _dragHintTween;
 
     private void Awake()
     {
@@ -74,6 +82,10 @@
         // the trigger point lands on the water. z is zeroed to stay in the UI plane.
         var pos = tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position;
         pos.z = 0;
+
+        // The player may drop the vegetable while it is still sliding in or being hinted at. The
+        // slide must stop before the jump starts, as both move the same transform.
+        StopVegetableIntro();
 
         toolGo.transform.DORotate(Vector3.zero, 0.5f);
         toolGo.transform.DOJump(pos, 0.5f, 1, 0.5f).OnComplete(() =>
@@ -169,11 +181,7 @@
                     {
                         Destroy(toolCarrot.gameObject);
                     });
-                    toolPotato.gameObject.SetActive(true);
-                    toolPotato.DOAnchorPosX(768, 0.5f).SetRelative().OnComplete(() =>
-                    {
-                        ShowDragVegetableToWater(toolPotato);
-                    }).SetDelay(0.5f);
+                    SlideInVegetable(toolPotato, 0.5f);
                 }
                 else
                 {
@@ -198,12 +206,40 @@
         // The hint starts at the vegetable's world position, then moves to the water's anchored
         // position, looping 4 times before hiding.
         handTip.transform.position = tool.transform.position;
-        handTip.DOAnchorPos(water.anchoredPosition, 1f).SetLoops(4).OnComplete(() =>
-        {
+        _dragHintTween = handTip.DOAnchorPos(water.anchoredPosition, 1f).SetLoops(4).OnComplete(() =>
+        {
+            _dragHintTween = null;
             handTip.gameObject.SetActive(false);
         });
     }
 
+    private void SlideInVegetable(RectTransform tool, float delay)
+    {
+        tool.gameObject.SetActive(true);
+        _slideInTween = tool.DOAnchorPosX(768, 0.5f).SetRelative().OnComplete(() =>
+        {
+            _slideInTween = null;
+            ShowDragVegetableToWater(tool);
+        }).SetDelay(delay);
+    }
+
+    private void StopVegetableIntro()
+    {
+        // `Kill` does not run `OnComplete`, so a stopped slide-in never starts its hint, and the
+        // hand has to be hidden here.
+        if (_slideInTween != null)
+        {
+            _slideInTween.Kill();
+            _slideInTween = null;
+        }
+        if (_dragHintTween != null)
+        {
+            _dragHintTween.Kill();
+            _dragHintTween = null;
+        }
+        handTip.gameObject.SetActive(false);
+    }
+
     private IEnumerator delayCallFunc(float delay, System.Action callBack)
     {
         yield return new WaitForSeconds(delay);
@@ -213,11 +249,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        toolCarrot.gameObject.SetActive(true);
-        toolCarrot.DOAnchorPosX(768, 0.5f).SetRelative().OnComplete(() =>
-        {
-            ShowDragVegetableToWater(toolCarrot);
-        });
+        SlideInVegetable(toolCarrot, 0f);
     }
 
     private void OnFinished()
